The advisories drawn from a scan of all T4 slips (Box26CPPWarning, WARNING_22, T4PROVOK, T4CPPExempt and T4EIExempt) appear once per return and never say which slip caused them. A preparer with several T4s has to reopen each one to find the entry in question. Each of these five messages should end with the 1-based numbers of the slips that triggered it, in the form "(T4: 1, 3)". Every message should still appear at most once, under the same conditions and in the same order, with its existing wording kept in front of the slip numbers.

The T4 scan walks every row of the table found under ID._T4 and records its findings in booleans: EmploymentInsurance, showProvinceOK, exemptCCP, showQPP and exemptCEIP. After the loop, each true boolean adds one fixed text from TaxEngineNLS.ErrorMessage. The loop knows exactly which row satisfied a condition, but a boolean cannot carry that, so the information is gone by the time the message is built.

That matters most when the return has many slips. T4PROVOK, for instance, depends on box 10 being nonzero and the province taken from box 72 not being QC, both of which are facts about one particular slip. The reader of the message learns that such a slip exists and nothing more. The box 26 case is worse, because it compares two boxes against each other and against limits, so finding the slip by eye means repeating the arithmetic.

The simplest repair would be to add a message inside the loop for every match, but that turns one advisory into as many as there are matching slips and changes the order of the result. The comment above the flags states that each message is added at most once however many slips match, and I want to keep that promise. So I collect slip numbers during the loop and still emit afterwards.

I replace each boolean with a string that is null until a slip matches and then holds the list of numbers. Keeping the booleans beside the strings would mean two variables for one fact, and they could drift apart. With null meaning no match, the test after the loop becomes a comparison with null and says the same thing the boolean said. The names change too, since something called showQPP should not hold a list; I use box26Slips, insuranceSlips, provinceSlips, cppExemptSlips and eiExemptSlips. The comments that mention the old names have to follow.

For the number itself I use Seq+1 from the T4Row, so that numbering starts at one and follows the slip's own sequence rather than its place in the table. The table comes back from FindTable as a plain DataTable, and its rows are probably T4Row instances, but I do not want to stake the advisories on that. A hard cast that failed inside this try block would be swallowed by the empty catch, and warnings that appear today would silently vanish. So I use an as conversion and fall back to the row index plus one when the row is of another type.

The text is the other decision. A message with a placeholder for the slip numbers would be the cleanest form, but the message resources live elsewhere, and changing them would have to happen in every language at once. Putting the numbers after the finished text needs no resource change. The suffix "(T4: 1, 3)" contains only the slip name and digits, so it should read equally well after an English or a French sentence. I pass the message as an argument to string.Format, not as the format itself, so any braces in it are harmless.

Take three slips with Seq 0, 1 and 2. The first has box 10 at zero; the second and third have it at 40000 with a province that resolves to ON. Under the present lines showProvinceOK becomes true on the second slip, is set to true again on the third, and the result is the bare T4PROVOK text. Under the new lines provinceSlips goes from null to "2" and then to "2, 3", and the single message is the same text followed by " (T4: 2, 3)".

Now take a return whose first slip has agency code 11 and box 14 at zero, while no other slip has that code. Today EmploymentInsurance is true and WARNING_22 appears with no pointer to the slip. Afterwards insuranceSlips is "1" and the message ends in " (T4: 1)". If box 14 on that slip is 500 instead, Zero(val2) is false, the list stays null and nothing is added, exactly as now.

Exceptions keep their present effect. A slip that throws halfway through, say on the cast of the MTLINE102 value, has already recorded the earlier findings for that slip, and those survive just as the booleans do. The checks after the throw are skipped for that slip, so its number is missing from their lists. Each condition is reached only once per row, so no number can appear twice in one list.

I show the suffix even when only one slip matches or the return holds a single T4. Leaving it out in those cases would save a few characters, but it would give the message two shapes and leave the preparer guessing whether a bare message means one slip or an unknown one.

The visible consequence is that these five texts are no longer constant. Anything that compares a warning with the full message for equality would stop matching; whether such a comparison exists still has to be checked. Code that looks at the start of a message is unaffected, because the existing wording stays in front. ProvincialTaxProcessor derives from this class, and the form classes accept a TaxProcessor, but the two new helpers are private and static, so neither the public surface nor the inherited one changes.

A test should pin down one matching slip, two matching slips with a non-matching one between them, and no match at all, for each of the five messages. It should assert that every message occurs once, that the numbers start at one and come in table order, and that Box26CPPWarning, WARNING_22, T4PROVOK, T4CPPExempt and T4EIExempt keep that sequence. One case with a slip that satisfies two conditions at once would confirm that the lists do not bleed into each other.

@@ -716,15 +716,16 @@
 				}
 			}
 
-			// Per-slip results are gathered into flags, so each message after the loop is added at
-			// most once however many slips match.
+			// Per-slip results are gathered into lists of slip numbers, so each message after the
+			// loop is added at most once however many slips match, and names the slips that did. A
+			// list stays null while no slip has matched.
 			DataTable it4=engMgr.FindTable(ID._T4);
-			bool EmploymentInsurance=false;
+			string insuranceSlips=null;
 			bool CPP=false;
-			bool showQPP=false;
-			bool showProvinceOK=false;
-			bool exemptCCP=false;
-			bool exemptCEIP=false;
+			string box26Slips=null;
+			string provinceSlips=null;
+			string cppExemptSlips=null;
+			string eiExemptSlips=null;
 
 			if(it4!=null)
 			{
@@ -736,26 +737,26 @@
 						///////Employment insurance	
 						double val2=(double)it4.Rows[i][ID._Line14];
 
-						// EmploymentInsurance is set by any slip whose agency combo is 11 and
-						// whose box 14 is zero.
+						// insuranceSlips takes any slip whose agency combo is 11 and whose box 14
+						// is zero.
 						if(Convert.ToInt32(it4.Rows[i][ID._ComboAgency])==11)//#d97070
 						{
 							if(Zero(val2))
 							{
-								EmploymentInsurance=true;
+								insuranceSlips=AddT4Slip(insuranceSlips,dRow,i);
 							}
 						}
 			
 						/////////Show Province ok
 						double val3=(double)it4.Rows[i][ID._Line10];
-						// showProvinceOK needs box 10 nonzero and a province from box 72 other
+						// provinceSlips needs box 10 nonzero and a province from box 72 other
 						// than QC.
 						if(Nzero(val3))
 						{
 							string showVal1=ProvicialSymbol(it4.Rows[i][ID._Line72].ToString());
 							if(!showVal1.Equals("QC"))
 							{
-								showProvinceOK=true;
+								provinceSlips=AddT4Slip(provinceSlips,dRow,i);
 							}
 						}		
 
@@ -764,28 +765,28 @@
 						bool showVal=IsChecked(dRow,ID._Line55);
 						if(Nzero(val3)&&showVal)
 						{
-							exemptCCP=true;
-						}
-
-						// With Line55 unchecked, showQPP is set if box 14 is at least
-						// CppPensionableInc and box 26 is below that limit. It is also set if box
+							cppExemptSlips=AddT4Slip(cppExemptSlips,dRow,i);
+						}
+
+						// With Line55 unchecked, the slip joins box26Slips if box 14 is at least
+						// CppPensionableInc and box 26 is below that limit. It also joins if box
 						// 14 lies between T2204MaxLine2 and that limit and box 26 is below box 14.
 						if(!showVal)
 						{
 							if((val2>=TaxProcessor.CppPensionableInc && DblLess(val3,TaxProcessor.CppPensionableInc))||(val2< TaxProcessor.CppPensionableInc && val2> TaxProcessor.T2204MaxLine2 && DblLess(val3,val2)))
 							{
-									showQPP=true;
+									box26Slips=AddT4Slip(box26Slips,dRow,i);
 							}
 						}
 
-						// exemptCEIP needs the MTLINE102 value nonzero and the Line52 box checked
-						// on the same slip.
+						// eiExemptSlips needs the MTLINE102 value nonzero and the Line52 box
+						// checked on the same slip.
 						val3=(double)it4.Rows[i][ID.MTLINE102];
 						if(Nzero(val3))
 						{
 							if(IsChecked(dRow,ID._Line52))
 							{
-								exemptCEIP=true;
+								eiExemptSlips=AddT4Slip(eiExemptSlips,dRow,i);
 							}
 						}													
 					}			
@@ -796,29 +797,29 @@
 			}
 
 	
-			if(showQPP)
-			{
-				int nextMSgID=Warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.Box26CPPWarning));
-			}
-
-			if(EmploymentInsurance)
-			{
-				int nextMSgID=Warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.WARNING_22));
-			}
-
-			if(showProvinceOK)
-			{
-				int nextMSgID=Warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.T4PROVOK));
-			}
-
-			if(exemptCCP)
-			{
-				Warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.T4CPPExempt));
-			}
-
-			if(exemptCEIP)
-			{
-				Warnings.Add(TaxEngineNLS.ErrorMessage(MSGID.T4EIExempt));
+			if(box26Slips!=null)
+			{
+				int nextMSgID=Warnings.Add(WithT4Slips(TaxEngineNLS.ErrorMessage(MSGID.Box26CPPWarning),box26Slips));
+			}
+
+			if(insuranceSlips!=null)
+			{
+				int nextMSgID=Warnings.Add(WithT4Slips(TaxEngineNLS.ErrorMessage(MSGID.WARNING_22),insuranceSlips));
+			}
+
+			if(provinceSlips!=null)
+			{
+				int nextMSgID=Warnings.Add(WithT4Slips(TaxEngineNLS.ErrorMessage(MSGID.T4PROVOK),provinceSlips));
+			}
+
+			if(cppExemptSlips!=null)
+			{
+				Warnings.Add(WithT4Slips(TaxEngineNLS.ErrorMessage(MSGID.T4CPPExempt),cppExemptSlips));
+			}
+
+			if(eiExemptSlips!=null)
+			{
+				Warnings.Add(WithT4Slips(TaxEngineNLS.ErrorMessage(MSGID.T4EIExempt),eiExemptSlips));
 			}
 
 			if(IsChecked(Netfile,ID._L488VolunCheck))
@@ -1043,5 +1044,26 @@
 
 			return Warnings;
 		}
+
+		/// <summary>
+		/// Adds the 1-based number (Seq+1) of a T4 slip to a list such as "1, 3". A null list
+		/// means that no slip has matched yet. The row index replaces Seq when the row is not a
+		/// T4Row.
+		/// </summary>
+		private static string AddT4Slip(string slips,DataRow slipRow,int rowIndex)
+		{
+			TaxDataRep.T4Row t4Row=slipRow as TaxDataRep.T4Row;
+			string slipNo=Convert.ToString((t4Row!=null)?t4Row.Seq+1:rowIndex+1);
+
+			return (slips==null)?slipNo:slips+", "+slipNo;
+		}
+
+		/// <summary>
+		/// Puts the numbers of the matching T4 slips after a message, as in "... (T4: 1, 3)".
+		/// </summary>
+		private static string WithT4Slips(string message,string slips)
+		{
+			return string.Format("{0} (T4: {1})",message,slips);
+		}
 	}
 }
